The route model can count its steps and report how many are done, but it cannot say anything about a single step's progress. Code that draws step icons or announces what comes next has to redo the comparison of step index against `stepNow`, and work out the next step's kind, by itself. It also has to count the unclaimed treasures by itself. The route should answer these questions directly: whether a given step is done, next to play or still ahead, how many steps and treasures remain, and what kind the next step is. The debug line should show this progress too.

Today the class exposes `steps`, the number of chapters plus route treasures of the route quest, and `stepNow`. `stepNow` is the quest's `current_chapter` while the quest is in progress, the full `steps` once it is cleared, and 0 otherwise. `getStepType(index)` says whether an index is a treasure or a battle by looking for a `TreasureList` whose `pre` equals that index. Nothing combines these. A caller drawing icons along a path knows an index and can ask for its type, but has to fetch `stepNow` and compare on its own to decide whether the icon is already passed. The same goes for a caller that wants to know what the player meets next.

The progress of one step is part of this class's job, because the class already owns both numbers it depends on. I want it answered in one place, so that every caller reads "done" and "next" the same way. The off-by-one lives in how `current_chapter` is read: step `stepNow` is the one about to be played, not the one just finished.

I introduce a small enum next to the class with four values: `None`, `Done`, `Current` and `Locked`. A bool such as "isStepDone" would not be enough. Step icons need to tell the upcoming step apart from the ones further ahead, and a second bool would leave room for contradictory pairs. `RouteStepType` is defined elsewhere, so I keep the new enum in this file, where it is used, and leave `RouteStepType` alone.

`getStepState(index)` reads `steps` once. It returns `None` when the index is negative or not below that total. This mirrors the range check that `getStepType` already does, and it also covers a route without a quest, where `steps` is 0. Otherwise it reads `stepNow` once. An index below it is `Done`, an index equal to it is `Current`, and anything larger is `Locked`.

Take a route whose digest has three chapters and one treasure with `pre` 2. That gives `steps` 4. If `current_chapter` is 2, indices 0 and 1 are `Done`, index 2 is `Current` and index 3 is `Locked`. If the quest is not current and not cleared, `stepNow` is 0, so index 0 is `Current` and the rest are `Locked`. That is right, because a route with a quest set has its first step next to play. Once the quest is cleared, `stepNow` equals `steps`, so all four indices are `Done` and nothing is `Current`.

`nextStepType` is simply `getStepType(stepNow)`. `getStepType` already returns `None` for an index at or past `steps`, so a cleared route, or a route without a quest, gives `None` without a separate branch. In the example with `current_chapter` 2, the next type is `Treasure`, because the treasure's `pre` is 2. With `current_chapter` 1 it is `Battle`.

`stepsLeft` is `steps - stepNow`, clamped at zero with `Mathf.Max`. Nothing here checks that `current_chapter` stays within the digest, so without the clamp a stale value could show a negative remainder. In the example it gives 2 while on step 2, 4 before starting and 0 once cleared.

`treasuresLeft` counts the route treasures whose `pre` is at least `stepNow` and below `steps`. It uses the same "pre is the step index" reading as `getStepType`, so a treasure that `getStepType` would never report, because its `pre` is out of range, is not counted as remaining either. With `current_chapter` 2 it is 1, with `current_chapter` 3 it is 0, and on a route without a quest `getQuest` returns null and it is 0.

Each of these getters goes through `getQuest` and `DataManager.quest` more than once, just as `steps` and `stepNow` already do. In `getStepState` and `treasuresLeft` I read `steps` and `stepNow` into locals, so that one answer does not mix two lookups. I do not add any caching beyond that.

`debugInfo` gains the remaining count and the next step type after the existing "step now/total" part, so the log shows what the player faces. The earlier text of the message keeps its order. I also extend the class summary so that it says the route reports per-step progress. No existing member other than `debugInfo` changes behaviour: `steps`, `stepNow`, `events`, `notifications`, `getStepType` and `getPathInfo` stay as they are, so the map panel, target icon, sequence and battle code keep getting what they get today.

A test should pin down the three-chapter, one-treasure example at `current_chapter` 0, 2 and cleared, checking the state of every index, `stepsLeft`, `treasuresLeft` and `nextStepType`. It should also cover index -1 and index `steps` returning `None`, and a route after `clearQuestCurrent` giving 0, 0 and `None`.

@@ -1,8 +1,18 @@
 using UnityEngine;
+
+/// <summary>Progress of one step of a route.</summary>
+public enum RouteStepState
+{
+	None,		// no such step
+	Done,		// already played
+	Current,	// the step to play next
+	Locked,		// further ahead on the route
+}
 
 /// <summary>
 /// A route between two places of an area, from worldinfo.route; it holds at most one route quest
 /// whose chapters (battles) and treasures are the steps of the route.
+/// It also reports the progress of each step and what is left to play.
 /// </summary>
 public class daRouteInfo
 {
@@ -32,6 +42,26 @@
 			QuestCurrent qc = DataManager.quest.findCurrent(_questId);
 			if (qc != null) return qc.current_chapter;
 			return DataManager.quest.isCleared(_questId) ? steps : 0;
+		}
+	}
+
+	/// <summary>Steps still to play before the route quest is cleared.</summary>
+	public int stepsLeft {
+		get { return Mathf.Max(0, steps - stepNow); }
+	}
+
+	/// <summary>Treasures of the route not reached yet.</summary>
+	public int treasuresLeft {
+		get {
+			QuestDigest digest = getQuest();
+			if (digest == null || digest.route_treasure == null) return 0;
+			int total = steps;
+			int now = stepNow;
+			int count = 0;
+			foreach (TreasureList t in digest.route_treasure) {
+				if (t != null && t.pre >= now && t.pre < total) count++;
+			}
+			return count;
 		}
 	}
 
@@ -79,6 +109,22 @@
 		return RouteStepType.Battle;
 	}
 
+	/// <summary>Whether step index of the route is done, the next one to play or still ahead.</summary>
+	public RouteStepState getStepState(int index)
+	{
+		int total = steps;
+		if (index < 0 || index >= total) return RouteStepState.None;
+		int now = stepNow;
+		if (index < now) return RouteStepState.Done;
+		if (index == now) return RouteStepState.Current;
+		return RouteStepState.Locked;
+	}
+
+	/// <summary>Type of the step to play next, None once every step is done.</summary>
+	public RouteStepType nextStepType {
+		get { return getStepType(stepNow); }
+	}
+
 	/// <summary>Map positions of both ends, their distance and the angle (degrees) of the path.</summary>
 	public void getPathInfo(out Vector3 fromPt, out Vector3 toPt, out float distance, out float angle)
 	{
@@ -93,6 +139,7 @@
 
 	public void debugInfo()
 	{
-		Debug.Log("Route " + areaId + ":" + from + "->" + to + " quest " + _questId + " step " + stepNow + "/" + steps);
+		Debug.Log("Route " + areaId + ":" + from + "->" + to + " quest " + _questId + " step " + stepNow + "/" + steps
+			+ " left " + stepsLeft + " (treasures " + treasuresLeft + ") next " + nextStepType);
 	}
 }
